Building an item from a template with a small table mistake currently fails outright. An enchant entry with a missing or non-numeric rate, an enchant template with no attributes, or equipment asking for more random assist attributes than its chapter pool still holds all make item creation throw, so the player loses the item. Such an item should still be created: a bad enchant entry affects only its own slot, and equipment gets as many assist attributes as the pool can supply. Bad entries and short pools should log a warning with the template id. Correct templates must behave as they do today.

The Props constructor does two jobs after copying the template fields. For enchant items it splits iSecParm into entries and fills level, show rate, real rate and description per slot. For equipment it rolls main attributes, then assist attributes from the chapter's ranges. Both jobs assume the tables are perfect, and both fail with an exception from inside a constructor, so whoever is creating the item gets nothing at all.

The enchant loop already has one tolerant case: when there are fewer entries than attributes it stops, leaving the remaining rates and levels at 0 and the descriptions null. An entry that is present but damaged is treated far more harshly. Its pieces go straight to int.Parse, and parm[1] is read without checking that there is a second piece. The check on parm being null does nothing useful, because Split never returns null.

Take three enchant attributes and the entry list "5,300|6|7,100,50". Today slot 0 is filled, slot 1 gets level 6, and then reading parm[1] throws IndexOutOfRangeException, so the third, perfectly good entry is never reached. With the new behaviour slot 0 has level 5 and both rates at 300, slot 1 stays at 0 with a null description, and slot 2 has level 7, show rate 100 and real rate 50. The descriptions show 30% and 10% for the two good slots.

I want a damaged entry to look exactly like a missing one, because that state already exists and consumers already have to cope with it. The item info UI loops over enchantDes by its length, so the arrays must keep their size and position. Compacting the bad entry away would pair later attributes with the wrong rates, which is worse than a blank slot.

Reading one entry becomes the job of a small type, EnchantSlotRate, with the same iLevel, iShowRate and iRealRate names that EnchantAffect uses for the same ideas. It parses into its own fields and returns null unless everything is readable, so the constructor never stores half an entry. Wrapping the existing parse lines in a try and catch would be shorter, but it would leave slot 1 above with level 6 and no rates, a state that is neither filled nor missing.

The optional third number needs a decision. If it is present but unreadable, I could fall back to the show rate, as happens when it is absent. I prefer to reject the entry: the only reason to write a third number is that the real chance differs from the displayed one, and quietly using the displayed one would give players a chance nobody configured. An absent third number still copies the show rate.

The enchant branch also takes necessaryAssistAttr and reads its Length at once, while the equipment branch checks the same field for null first. A template without attributes is therefore legal for equipment and fatal for an enchant item. Using an empty array in that case gives four empty companion arrays and a loop that does nothing. A template that does have attributes still shares its array by reference, as the comment there says.

On the equipment side the weak point is the random draw. Each required type removes its range from the list, and each draw removes another, but nothing checks that a range is left. With an empty list, Random.Range(0, 0) gives 0, and indexing position 0 throws ArgumentOutOfRangeException. Nothing in the template ties iRandomAssistAttrCount to the size of the chapter pool, so a designer can cause this by raising one number.

For example, take a pool of three ranges, one required type that is in the pool, and a random count of 3. The required type takes one range, the first two draws take the others, and the third draw throws today. Under the new rules the item ends up with three assist attributes, and the warning says the pool ran out after 2 of 3. With a random count of 2 the same pool is used up exactly, no warning appears, and the result is what it is now.

Stopping early is the right answer rather than drawing again from used ranges, because the removal exists precisely to avoid repeats. Clamping the count up front would also work, but the check inside the loop sits next to the draw it protects and knows how many were already drawn, which is useful in the message. A required type that is not in the pool continues to add nothing, without a warning, since that is already the stated behaviour.

While I am in that branch I split it into RollMainAttr and RollAssistAttr. The present code uses one temporary list for main attributes, clears it, then reuses it for assist ones, and has an empty branch for record. A plain condition on record expresses the same thing. Three places build an Attr from a range's type and a rolled value, so that becomes a Roll method on AttrValueRange. mainAttr still stays null when the template has no main attributes, and assistAttr is still always set for rolled equipment.

The order of random calls must not move: main values first, then required assist values, then for each random draw the index followed by the value. I keep that order so that a fixed seed gives the same item for a correct template. The old code also emptied the range list at the end. I drop that step because the list is local to the roll. It is probably a fresh copy for each call, since removing ranges from a shared one would already spoil later items; that is worth confirming in the props manager.

Being lenient must not hide the table mistake, so both the unreadable entry and the exhausted pool write a warning with the template id. It repeats for each item built from that template, which I accept, as the fix belongs in the data. I call UnityEngine.Debug by its full name, matching how Random is called here. I leave a main attribute id that the props manager does not know alone: an item without its main attribute is hardly usable, and what GetMainAttr returns then still has to be checked.

Tests should pin the mixed entry list above slot by slot, an entry with a bad third number, and an enchant template whose attributes are null. For equipment they should cover a pool that is exactly large enough and one that is a single range short, checking the length of assistAttr and that no range is used twice. A seeded comparison on a correct template would guard the call order, and one item built with record set should still have both attribute arrays null.

@@ -1,9 +1,10 @@
 /*
  * Defines the item data used by the player's bag. BaseProps holds one template and parses its
  * pipe-separated attribute id lists. The Props constructor copies a template into a live item with
- * its own sequential id. For enchant items it then reads level and rate entries from iSecParm; for
- * equipment it rolls main attributes through the props manager and assist attributes from the
- * chapter's AttrValueRange pool, without repeating a type. AttrValueRange makes the random rolls,
+ * its own sequential id. For enchant items it then reads level and rate entries from iSecParm
+ * through EnchantSlotRate, skipping entries it cannot read; for equipment it rolls main attributes
+ * through the props manager and assist attributes from the chapter's AttrValueRange pool, without
+ * repeating a type and stopping early if the pool runs out. AttrValueRange makes the random rolls,
  * Attr formats names and values for display, and StrengthenSuccessRate computes strengthening
  * chances that drop once a threshold level is reached.
  */
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// 辅助属性个数
+    /// An upper limit: fewer are drawn when the chapter pool runs out of ranges.
     /// </summary>
     public int iRandomAssistAttrCount;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// For enchant templates the Props constructor reads this as pipe-separated entries, each
-    /// holding a comma-separated level, show rate and optional real rate.
+    /// holding a comma-separated level, show rate and optional real rate. An entry that does not
+    /// fit this form is skipped with a warning and leaves its slot unfilled.
     /// </summary>
     public string iSecParm;
 
@@ -124,6 +127,46 @@
         }
 
         necessaryAssistAttr = list_attr_type_list.ToArray();
+    }
+}
+
+/// <summary>
+/// One entry of an enchant template's iSecParm: the level and the rates of a single slot.
+/// </summary>
+public class EnchantSlotRate
+{
+    public int iLevel;
+    public int iShowRate;
+    public int iRealRate;
+
+    /// <summary>
+    /// Entry "5,300" gives level 5, show rate 300 and real rate 300; entry "5,300,150" sets the
+    /// real rate to 150 instead. Returns null when the show rate is missing or any of the first
+    /// three numbers is unreadable, so a half-read entry never reaches an item.
+    /// </summary>
+    public static EnchantSlotRate Parse(string entry)
+    {
+        string[] parm = entry.Split(',');
+        if (parm.Length < 2)
+        {
+            return null;
+        }
+
+        EnchantSlotRate rate = new EnchantSlotRate();
+        if (!int.TryParse(parm[0], out rate.iLevel) || !int.TryParse(parm[1], out rate.iShowRate))
+        {
+            return null;
+        }
+
+        // A real rate that is present but unreadable rejects the entry; falling back to the show
+        // rate would apply a chance that nobody configured.
+        rate.iRealRate = rate.iShowRate;
+        if (parm.Length > 2 && !int.TryParse(parm[2], out rate.iRealRate))
+        {
+            return null;
+        }
+
+        return rate;
     }
 }
 
@@ -517,7 +560,8 @@
         {
             // Enchant items share the template's array (the reference, not a copy), and the four
             // arrays below are sized to its length.
-            enchantList = base_prop.necessaryAssistAttr;
+            // A template without attributes gives empty arrays.
+            enchantList = base_prop.necessaryAssistAttr ?? new EnumAttrType[0];
             enchantDes = new string[enchantList.Length];
             enchantShowRate = new int[enchantList.Length];
 			enchantRealRate = new int[enchantList.Length];
@@ -526,9 +570,9 @@
             //extract show rate
             var parms = iSecParm.Split('|');
          
-            string[] parm=null;
-            // Entry i fills slot i. When there are fewer entries than attributes, the remaining
-            // rates and levels stay 0 and their descriptions stay null; extra entries are ignored.
+            EnchantSlotRate rate;
+            // Entry i fills slot i. When an entry is missing or unreadable, the rates and level of
+            // its slot stay 0 and the description stays null; extra entries are ignored.
             for (int i = 0; i < enchantShowRate.Length; i++)
             {
                 if(i >= parms.Length)
@@ -536,22 +580,18 @@
                     break;
                 }
 
-                parm = parms[i].Split(',');
-                if (parm == null)
+                rate = EnchantSlotRate.Parse(parms[i]);
+                if (rate == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Props template {0}: enchant entry {1} \"{2}\" is unreadable",
+                        iTempleteId, i, parms[i]));
                     continue;
                 }
 
-                // Entry "5,300" gives level 5, show rate 300 and real rate 300; entry "5,300,150"
-                // sets the real rate to 150 instead.
-                enchantLevel[i] = int.Parse(parm[0]);
-                enchantShowRate[i] = int.Parse(parm[1]);
-                enchantRealRate[i] = enchantShowRate[i];
-
-				if (parm.Length > 2)
-				{
-					enchantRealRate[i] = int.Parse(parm[2]);
-				}
+                enchantLevel[i] = rate.iLevel;
+                enchantShowRate[i] = rate.iShowRate;
+                enchantRealRate[i] = rate.iRealRate;
 
                 // Rates are in tenths of a percent, so a show rate of 300 is displayed as 30%.
                 enchantDes[i] = string.Format(S._("【附魔】{0} Lv{1} {2}%"), Attr.AttrName(enchantList[i]), enchantLevel[i], enchantShowRate[i] * 0.1f);
@@ -560,81 +600,11 @@
         // 装备
         else if (iBigType == EPropType.Equipment)
         {
-            if (record)
-            {
-
-            }
-            else
-            {
-                // The same list collects the main attributes, is cleared, and is then reused for
-                // the assist attributes.
-                List<Attr> list_tmp_attr = new List<Attr>();
-
-                //主属性
-                if (base_prop.mainAttr != null)
-                {
-                    AttrValueRange avr;
-                    for (int i = 0; i < base_prop.mainAttr.Length; i++)
-                    {
-                        // Each template entry is an id handed to the props manager; the range it
-                        // returns is rolled once, here.
-                        avr = Control.propsManager.GetMainAttr(base_prop.mainAttr[i]);
-                        list_tmp_attr.Add(new Attr(avr.Type, avr.RandomValue));
-                    }
-
-                    mainAttr = list_tmp_attr.ToArray();
-                }
-
-                list_tmp_attr.Clear();
-
-                //辅助属性
-                List<AttrValueRange> list_attr_ranges = PropsManager.GetChapterAssistAttr(iChapterRefid);
-
-                //必随机
-                if (base_prop.necessaryAssistAttr != null)
-                {
-                    // Each required type takes the first matching range from the chapter pool and
-                    // removes it from that list, so the random draws below cannot pick it again; a
-                    // type that is not in the pool adds nothing.
-                    EnumAttrType attr_type;
-                    for (int i = 0; i < base_prop.necessaryAssistAttr.Length; i++)
-                    {
-                        attr_type = base_prop.necessaryAssistAttr[i];
-                        for (int j = 0; j < list_attr_ranges.Count; j++)
-                        {
-                            if (list_attr_ranges[j].Type == attr_type)
-                            {
-                                list_tmp_attr.Add(new Attr(
-                                    attr_type,
-                                    list_attr_ranges[j].RandomValue
-                                    ));
-                                list_attr_ranges.RemoveAt(j);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                int index;
-                if (base_prop.iRandomAssistAttrCount > 0)
-                {
-                    for (int i = 0; i < base_prop.iRandomAssistAttrCount; i++)
-                    {
-                        // Picks uniformly among the ranges still left and removes the pick, so no
-                        // type repeats: with 5 left and 2 to draw, the first pick is from 5 and
-                        // the second from 4.
-                        index = UnityEngine.Random.Range(0, list_attr_ranges.Count);
-                        list_tmp_attr.Add(new Attr(
-                            list_attr_ranges[index].Type,
-                            list_attr_ranges[index].RandomValue
-                            ));
-                        list_attr_ranges.RemoveAt(index);
-                    }
-                }
-
-                assistAttr = list_tmp_attr.ToArray();
-                list_attr_ranges.Clear();
-                list_attr_ranges = null;
+            // With record set, both attribute arrays are left unrolled.
+            if (!record)
+            {
+                RollMainAttr(base_prop);
+                RollAssistAttr(base_prop);
             }
         }
     }
@@ -668,6 +638,77 @@
 
         // Enum CompareTo compares the underlying numeric values.
         return iBigType.CompareTo(other.iBigType);
+    }
+
+    /// <summary>
+    /// 主属性
+    /// Each template entry is an id handed to the props manager; the range it returns is rolled
+    /// once, here. mainAttr stays null when the template has no main attributes.
+    /// </summary>
+    private void RollMainAttr(BaseProps base_prop)
+    {
+        if (base_prop.mainAttr == null)
+        {
+            return;
+        }
+
+        mainAttr = new Attr[base_prop.mainAttr.Length];
+        for (int i = 0; i < mainAttr.Length; i++)
+        {
+            mainAttr[i] = Control.propsManager.GetMainAttr(base_prop.mainAttr[i]).Roll();
+        }
+    }
+
+    /// <summary>
+    /// 辅助属性
+    /// Required types come first, then random ones, all taken from the chapter pool.
+    /// </summary>
+    private void RollAssistAttr(BaseProps base_prop)
+    {
+        List<AttrValueRange> list_attr_ranges = PropsManager.GetChapterAssistAttr(iChapterRefid);
+        List<Attr> list_attr = new List<Attr>();
+
+        //必随机
+        if (base_prop.necessaryAssistAttr != null)
+        {
+            for (int i = 0; i < base_prop.necessaryAssistAttr.Length; i++)
+            {
+                // Takes the first matching range; a type that is not in the pool adds nothing.
+                EnumAttrType attr_type = base_prop.necessaryAssistAttr[i];
+                int index = list_attr_ranges.FindIndex(range => range.Type == attr_type);
+                if (index >= 0)
+                {
+                    list_attr.Add(TakeAttr(list_attr_ranges, index));
+                }
+            }
+        }
+
+        for (int i = 0; i < base_prop.iRandomAssistAttrCount; i++)
+        {
+            if (list_attr_ranges.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Props template {0}: assist pool ran out after {1} of {2} random attributes",
+                    iTempleteId, i, base_prop.iRandomAssistAttrCount));
+                break;
+            }
+
+            // Picks uniformly among the ranges still left: with 5 left and 2 to draw, the first
+            // pick is from 5 and the second from 4.
+            list_attr.Add(TakeAttr(list_attr_ranges, UnityEngine.Random.Range(0, list_attr_ranges.Count)));
+        }
+
+        assistAttr = list_attr.ToArray();
+    }
+
+    /// <summary>
+    /// Rolls the range at index and removes it from the list, so it cannot be picked again.
+    /// </summary>
+    private static Attr TakeAttr(List<AttrValueRange> list_attr_ranges, int index)
+    {
+        Attr attr = list_attr_ranges[index].Roll();
+        list_attr_ranges.RemoveAt(index);
+        return attr;
     }
 }
 
@@ -816,6 +857,14 @@
     }
 
     /// <summary>
+    /// Rolls once and returns the result as an attribute of this range's type.
+    /// </summary>
+    public Attr Roll()
+    {
+        return new Attr(Type, RandomValue);
+    }
+
+    /// <summary>
     /// Returns a new instance, so the copy can be changed without affecting the source.
     /// </summary>
     public static AttrValueRange Clone(AttrValueRange target)
